On the collection detail page, one faulty part costs the user the whole row. If the card template for the page fails to load, only the error message appears: no fields to see or edit, and nothing to collect as form state. If the view for a single column cannot be built, the exception leaves the page's constructor and there is no page at all. Keep the rest usable. A failed card should show its message above the ordinary fields, with their values collected as usual. A failed column should show its id and error in its own place and contribute no value.

The page has two ways of showing a row. If there is a card template it wraps and loads that, and otherwise it builds a two-column grid of labels and editors. Each way has a point where one fault takes away far more than the faulty part, and both points come from how the build is arranged rather than from the data.

The first is the template branch. When LoadFromXaml throws, the catch sets DetailView.Content to one dark red label holding ex.Message. The grid sits in the else of that same condition, so once a template exists the grid is out of reach, however badly the template fails. The row and its columns are still there to be shown, but the user gets a sentence about XAML and nothing else.

The second is the loop over the columns. The view for a column comes straight from CollectionTools.ConjureViewByColumn, with Row.GetBrandedValue(c.Id) as one of its arguments, and nothing around that call catches anything. If either call throws for one column, the exception goes up through StuffIt and out of the constructor that called it. Nine healthy columns do not help the tenth.

There is an effect beyond the display. ShowWhatYouGot only has something to read when editors has been filled, and the template branch never fills it, so after a failed card the dictionary is empty. I know that the surrounding program serializes that dictionary in one place and takes it as form state in another. After a failed template those places are handed an empty form although the row has fields, and that should change together with the display.

For the template I make the grid a fallback instead of an alternative. StuffIt tries the card and returns as soon as it loads. If there is no template, or the load throws, it goes on to the grid build, which becomes its own method and takes an optional message label. The grid code already stands at the indentation of a method body, so it can become one without being rewritten. The other way would be to call the grid code from inside the catch, but then the no-template path needs a second call and the two could drift apart.

The fallback keeps the column filter the loop already has: a column appears if its Residence is null or contains this page's ID. I considered showing every column when a card fails, since a template may draw on fields that do not list this page, but that could put editors on a page they were deliberately kept off. If no column passes the filter, the user sees just the message, which is no worse than today.

The failed load leaves something to tidy. DetailView.BindingContext is set to a CellDynamicBinding before loading, and the plain grid path never sets it. If I left it, the fallback grid would inherit a context that the normal grid does not have. So the catch clears it. It clears the content first, because a half-loaded card may already hold bindings, and resetting the context under them could run converters against null. With the content detached, the reset has nothing of the card left to disturb.

For columns I wrap the factory call, the branded value and the vertical alignment in one try inside a small method that returns either the view or an error label. Catching around the entire loop would be simpler, but it would lose every column after the faulty one. The vertical alignment belongs inside because a null view would fail there, and that is the same kind of fault. Catching Exception is broad, yet the template branch already treats a failure that way, and the fault is still displayed rather than swallowed.

The subtle part is what the factory has done before it throws. It receives editors and maidCrew and may have added to both. An editor that never reached the page must not be read later, so I note the count beforehand and cut the list back to it on failure. The teardown actions get the opposite treatment: whatever was registered probably has something to release, so those stay and run with the rest. A failed column then has no key in the result at all. I prefer that to a null entry, which a receiver could take for a field the user has emptied.

Laying out a row has to serve the message as well as the columns, so it moves into a method of its own. The running rowIndex counter goes away, and the position comes from grid.RowDefinitions.Count. Every entry adds two definitions, an automatic content row and a one-unit separator, so the count is always the next free row. The message goes in without a label and spans both columns, just as an untitled column does.

Take a row with two titled columns, Name and Amount, and a template with an unclosed tag. Under the present lines the content is one label with the parser's message, and ShowWhatYouGot returns an empty dictionary. Under the new lines the message sits at grid row 0 with its separator at 1, Name's content is at row 2 and Amount's at row 4, and the dictionary holds whatever the factory registered for those two columns.

Now take three columns and no template, where the second one registers an editor and then throws. At present the constructor throws and there is no page. With the change, if the first column registered one editor, the noted count is 1 and the list has grown to 2 at the moment of failure, so one item is removed from index 1. The grid has content at rows 0, 2 and 4, the middle one being the second column's label beside its id and message, and the third column's editor is registered as usual. An untitled column has no label to identify it, which is why the message carries the id. The horizontal alignment chosen for the column is applied to the error label too, which is harmless.

Where nothing fails, the outcome stays the same. A template that loads still ends the build without any editors, and a row without a template gets the same rows at the same positions, because the count starts at 0 and goes up by two per column just as rowIndex does. Failures outside the guarded calls, such as one while a finished view is being placed in the grid, still propagate. The comment saying that the dictionary is empty after a template card has to be narrowed to a card that loads.

A test should pin three cases. A malformed template must give a grid whose first child carries the error text, followed by the page's columns, with a non-empty result from ShowWhatYouGot when those columns have editors. A column whose value or view throws must leave its neighbours readable, its own key absent and its teardown actions still run on Cleanse. A valid template must still give an empty dictionary. How easily the factory can be made to throw from a test still has to be checked; a column definition it cannot handle is probably the simplest way.

@@ -4,6 +4,9 @@
  * built, the view factory records editors as key/view pairs in editors and registers teardown
  * actions in maidCrew. ShowWhatYouGot later reads the editors' current values into a dictionary.
  * mopUp runs and clears the teardown actions before each build and on Cleanse.
+ * One faulty part does not take the page down: a template that fails to load gives way to the grid
+ * with the error message on top, and a column whose view cannot be built shows its error in the
+ * place of that view.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
             StuffIt();
         }
 
+        /// <summary>
+        /// Reads the editors of the grid, also when the grid stands in for a card that failed to
+        /// load. A column whose view could not be built has no entry at all, so that it cannot be
+        /// mistaken for a field that was emptied.
+        /// </summary>
         public Dictionary<string, object> ShowWhatYouGot() {
             Dictionary<string, object> res= new Dictionary<string, object>();
             if (editors != null)
@@ -98,6 +106,8 @@
             // With no matching entry, Find returns the default pair, whose Value is null, so the
             // grid path runs.
             string CardXamlTemplate= Row.Collection.CardXamlTemplates?.Find(k => k.Key == ID).Value;
+            // Stays null unless there is a template and it fails to load.
+            Label trouble= null;
             if (!String.IsNullOrEmpty(CardXamlTemplate)) {
                 // Wraps the template in a ScrollView root that declares the converter resources
                 // the template can reference by key.
@@ -107,11 +117,24 @@
                     // resolve against the row.
                     DetailView.BindingContext= new CellDynamicBinding(Row);
                     DetailView.LoadFromXaml(CardXamlTemplate);
+                    return;
                 } catch (Exception ex) {
-                    // A template that fails to load is replaced by its error message in a label.
-                    DetailView.Content= new Label { BackgroundColor= Color.DarkRed, TextColor= Color.LightYellow, Text= ex.Message };
+                    // The binding context was meant for the template, and the grid must not inherit
+                    // it. The content goes first, so that the bindings of a half-loaded card are
+                    // not evaluated against null.
+                    DetailView.Content= null;
+                    DetailView.BindingContext= null;
+                    trouble= SpellTrouble(ex.Message);
                 }
-            } else {
+            }
+            StuffGrid(trouble);
+        }
+
+        /// <summary>
+        /// Builds the grid of labels and editors for the columns that reside on this page. If
+        /// trouble is given, it becomes the first entry, above all columns.
+        /// </summary>
+        void StuffGrid(Label trouble) {
             Grid grid= new Grid {
                 HorizontalOptions= LayoutOptions.FillAndExpand,
                 StyleClass= new[] {"MainGrid"},
@@ -120,10 +143,10 @@
                     new ColumnDefinition { Width= GridLength.Star }
                 }
             };
+            if (trouble != null) LayRow(grid, null, trouble);
             // Without a row or columns, editors stays null and ShowWhatYouGot returns an empty
-            // dictionary, as it also does after a template card.
+            // dictionary, as it also does after a template card that loads.
             if (Row != null && Row.CollectionColumns != null) {
-	            int rowIndex= 0;
 	            editors= new List<KeyValuePair<string, WeakReference<View>>>();
 	            foreach (CollectionColumn c in Row.CollectionColumns.Where(c => c.Residence == null || c.Residence.Contains(ID))) {
 		            // An untitled column gets no label, and its widget spans both grid columns.
@@ -132,10 +155,8 @@
 			            StyleClass= new[] { "Text" },
 			            VerticalOptions= LayoutOptions.Center
 		            };
-		            // The factory gets editors and maidCrew, so it can register readable editors
-		            // and teardown actions.
-		            View w= CollectionTools.ConjureViewByColumn(c, Row.GetBrandedValue(c.Id), editors, Row, maidCrew);
-		            w.VerticalOptions= LayoutOptions.Center;
+		            // Either the column's widget or a label that tells why there is none.
+		            View w= ConjureOrConfess(c);
 		            // Alignment values other than Start, Center and End leave the widget's
 		            // horizontal options unchanged.
 		            if (w is WebView)
@@ -152,27 +173,56 @@
 					            w.HorizontalOptions= LayoutOptions.End;
 					            break;
 			            }
-		            // Each column takes two grid rows: an auto-height content row, then a one-unit
-		            // separator row. So the third column's content sits at row 4 and its separator
-		            // at row 5.
-		            grid.RowDefinitions.Add(new RowDefinition { Height= GridLength.Auto });
-		            if (lab == null) {
-			            grid.Children.Add(w, 0, rowIndex);
-			            Grid.SetColumnSpan(w, 2);
-		            } else {
-			            grid.Children.Add(lab, 0, rowIndex);
-			            grid.Children.Add(w, 1, rowIndex);
-		            }
-		            rowIndex++;
-		            grid.RowDefinitions.Add(new RowDefinition { Height= 1 });
-		            BoxView sep= new BoxView { HeightRequest= 1, VerticalOptions= LayoutOptions.End, StyleClass= new[] {"Separator"} };
-		            grid.Children.Add(sep, 0, rowIndex);
-		            Grid.SetColumnSpan(sep, 2);
-		            rowIndex++;
+		            LayRow(grid, lab, w);
 	            }
             }
             DetailView.Content= new ScrollView { Content= grid, HorizontalOptions= LayoutOptions.FillAndExpand, VerticalOptions= LayoutOptions.FillAndExpand };
-			}
+        }
+
+        /// <summary>
+        /// Builds the view of one column. If that fails, returns a label with the column's id and
+        /// the error message instead, so that the other columns still get their rows.
+        /// </summary>
+        View ConjureOrConfess(CollectionColumn c) {
+            int known= editors.Count;
+            try {
+                // The factory gets editors and maidCrew, so it can register readable editors
+                // and teardown actions.
+                View w= CollectionTools.ConjureViewByColumn(c, Row.GetBrandedValue(c.Id), editors, Row, maidCrew);
+                w.VerticalOptions= LayoutOptions.Center;
+                return w;
+            } catch (Exception ex) {
+                // Editors registered before the failure never reach the page, so they must not be
+                // read. Teardown actions registered by then stay in maidCrew and run as usual.
+                editors.RemoveRange(known, editors.Count - known);
+                return SpellTrouble($"{c.Id}: {ex.Message}");
+            }
+        }
+
+        static Label SpellTrouble(string text) {
+            return new Label { BackgroundColor= Color.DarkRed, TextColor= Color.LightYellow, Text= text };
+        }
+
+        /// <summary>
+        /// Appends one entry to the grid: lab on the left and w on the right, or w across both
+        /// columns if lab is null.
+        /// </summary>
+        static void LayRow(Grid grid, Label lab, View w) {
+            // Each entry takes two grid rows: an auto-height content row, then a one-unit separator
+            // row. So the third entry's content sits at row 4 and its separator at row 5.
+            int rowIndex= grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height= GridLength.Auto });
+            if (lab == null) {
+                grid.Children.Add(w, 0, rowIndex);
+                Grid.SetColumnSpan(w, 2);
+            } else {
+                grid.Children.Add(lab, 0, rowIndex);
+                grid.Children.Add(w, 1, rowIndex);
+            }
+            grid.RowDefinitions.Add(new RowDefinition { Height= 1 });
+            BoxView sep= new BoxView { HeightRequest= 1, VerticalOptions= LayoutOptions.End, StyleClass= new[] {"Separator"} };
+            grid.Children.Add(sep, 0, rowIndex + 1);
+            Grid.SetColumnSpan(sep, 2);
         }
 
         void mopUp() {
